The bottom bar's lock mode only takes effect on the next tab press. Flipping `isAllBottomBtnDisabled` on or off leaves the buttons as they are until the player taps a tab. While the bar is locked, Home, Settings, Shop and exactly one extra button (`screenLockingState`) can stay usable, so a flow that needs two extra tabs cannot be expressed.

Callers need a way to lock and unlock the bar that updates the buttons at once, and that can keep any number of extra tabs usable. Tab switching must keep behaving exactly as it does now.

Today every tab switch goes through `_ButtonEnabler`. It shows the fader and looks the button up in `buttonList` by comparing object names with the enum name. It disables the match with state `Disabled` and stops the repeater unless the tab is Eat. Then it walks the list once. If `isAllBottomBtnDisabled` is false, every other button is enabled with state `Normal`. If it is true, any button that is not Home, Settings, Shop or the name in `screenLockingState` is disabled with state `Hover`. The remaining buttons are enabled with `Normal`, except the one just selected.

That loop is the only place where lock mode is applied, and it only runs as part of a tab switch. `isAllBottomBtnDisabled` and `screenLockingState` are plain public fields. Setting them changes nothing on screen until the next call to `ButtonEnabler`. Unlocking is worse. After the flag goes back to false, Eat, Rest and Work stay disabled in `Hover` until the player taps one of the buttons that still works. The allow-list is also fixed: three hardcoded names plus one string, so a locked flow that needs both Train and Rest usable has no way to say so.

The fix rests on one piece of work: split the state-application loop out of the tab switch, so the tab switch and the lock controls can share it. I keep the loop's rules exactly as they are and change only where it can be called from. A new private method walks `buttonList` and applies the same two rules. If the bar is locked and the button is not usable while locked, it is disabled in `Hover`. Otherwise, if it is not the selected button, it is enabled in `Normal`.

The "usable while locked" test becomes its own small method. It keeps the three hardcoded names and the `screenLockingState` comparison. It also accepts any button listed in a new public list of enum values that the lock call fills in. Because that list is public and holds enum members, it can also be set from the Inspector.

The tab switch keeps its own sequence around the shared loop. It still marks the found button `Disabled` first, then stops the repeater for anything but `EatBtn`, then hands off to the shared loop. That keeps the order of side effects exactly as it is now. The two `Find` calls become one, stored in a local and tested with Unity's object-to-bool conversion just as before. The comment about `Find` returning null still holds, because the test is still a truthiness check on the result.

For the lock controls I add two public methods. `LockBottomBar` takes any number of `buttons` values to keep usable. It sets `isAllBottomBtnDisabled`, replaces the extra list with the given values and reapplies the states right away. `UnlockBottomBar` clears the flag and the extra list and reapplies as well.

Reapplying goes through a small refresh method. It first re-marks the remembered selected button (the existing private `button` field) as `Disabled`, then runs the shared loop. This is the same sequence a tab switch uses, minus the fader and the repeater. Those two belong to changing screens, not to changing the lock, so the refresh leaves them out. These public methods are deliberately not gated by `isDisableBtn`. That flag guards the tab switch entry point, and locking is a separate concern.

I considered other approaches that the code suggests. One is to turn `screenLockingState` into a comma-separated string and split it. That keeps a single field, but it depends on string parsing and on button object names that are already fragile. An enum list, by contrast, is checked by the compiler. Another is a C# property setter on `isAllBottomBtnDisabled` that refreshes on change. That would change a serialized public field into a property, so Unity would no longer serialize it and existing scene values would be lost. That is too much of a side effect, so the field stays a field and the methods do the refreshing.

`screenLockingState` stays as it is, with the same meaning, and the lock methods do not touch it. Code that sets it directly and then flips the flag keeps getting today's behaviour on the next tab press. `UnlockBottomBar` also leaves it alone. The string only matters while locked, and clearing it would surprise any caller that sets it once and toggles the lock around it. The extra list, by contrast, is owned by the lock call and replaced on every call, so two consecutive locks do not accumulate.

There is an edge case before any tab has been selected: `button` is still null when a lock or unlock refreshes. The refresh skips the re-marking step in that case. The shared loop compares against the selected name only when `button` is not null, so it treats every button as unselected. In the locked case, a selected button that is not on the allow-list is still forced to `Hover`, because that branch runs before the "not selected" check. That matches the current loop, where the selected button also falls into the `Hover` branch if it is not allowed. I keep that quirk unchanged, since screens may rely on how it looks.

Here is a first example under the current lines. The player is on Train, `screenLockingState` is "TrainBtn" and a flow sets `isAllBottomBtnDisabled` to true. Nothing changes: Eat, Rest and Work stay enabled in `Normal` until some tab is pressed.

Under the new lines, calling `LockBottomBar(buttons.RestBtn)` applies the lock at once. Eat and Work become disabled in `Hover`. Rest, Home, Settings and Shop are enabled in `Normal`, and Train stays `Disabled` as the selected tab. Rest is usable only because it was passed in, and Train only because of `screenLockingState`.

A second example starts from that state. Today, setting the flag back to false leaves Eat and Work in `Hover` until the next tab press. After the change, `UnlockBottomBar` immediately sets Eat, Rest, Work, Home, Settings and Shop to `Normal` and keeps Train `Disabled`. No fader is shown and the repeater is left alone, because no screen changed.

Nothing else in the class needs to change. The screen methods still call `ButtonEnabler` with their enum values, and other screens and the web service manager probably keep calling `ButtonEnabler` directly with Shop, Eat, Rest or Work, which behaves as before. The header comment that lists the usable buttons under lock gets a sentence about the extra list and the two methods. The loop's "for example" comment moves into the shared helper, where it still describes the same rule.

A test should pin down four things. First, a tab press produces the same states as today with the bar locked and unlocked, including the `Hover` state on a selected but non-allowed tab. Second, `LockBottomBar` with two extra buttons leaves both enabled. Third, `UnlockBottomBar` restores every non-selected button to `Normal` without a tab press. Fourth, a lock before any tab is selected does not throw.

@@ -3,8 +3,10 @@
  * Settings), asks PanelManager to switch panels, marks the matching tab through ButtonEnabler and,
  * for some screens, starts a web service request. ButtonEnabler finds the button in buttonList
  * whose object name equals the enum name, disables it and re-enables the others. When
- * isAllBottomBtnDisabled is set, only Home, Settings, Shop and the button named by
- * screenLockingState stay usable.
+ * isAllBottomBtnDisabled is set, only Home, Settings, Shop, the button named by
+ * screenLockingState and any button in unlockedWhileLocked stay usable.
+ * LockBottomBar and UnlockBottomBar change the lock and reapply the button states at once,
+ * without waiting for the next tab press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// Holds the name of one extra button that is kept usable when isAllBottomBtnDisabled is true.
     /// </summary>
     public string screenLockingState=string.Empty;
+    /// <summary>
+    /// Further buttons kept usable while the bar is locked. LockBottomBar replaces this list and
+    /// UnlockBottomBar clears it.
+    /// </summary>
+    public List<buttons> unlockedWhileLocked = new List<buttons>();
     public List<UIButton> buttonList = new List<UIButton>();
 
     public void ButtonEnabler(buttons btn)
@@ -54,49 +61,65 @@
         MainScriptReference.instance.ShowFader();
         // Find returns null when no name matches, and Unity's object-to-bool conversion makes that
         // false, so the button states are left unchanged.
-        if (buttonList.Find(item => item.name == btn.ToString()))
-        {
-            button = buttonList.Find(item => item.name == btn.ToString());
+        UIButton found = buttonList.Find(item => item.name == btn.ToString());
+        if (found)
+        {
+            button = found;
 
             button.enabled = false;
             button.state = UIButtonColor.State.Disabled;
             // The repeater is stopped for every tab except Eat.
             if (button.name != "EatBtn")
                 MainScriptReference.instance.StopRepeater();
-            if (!isAllBottomBtnDisabled)
+            RefreshOtherButtons();
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the states of all buttons for the current lock settings, keeping the last
+    /// selected tab disabled. No fader is shown and the repeater is left alone.
+    /// </summary>
+    void RefreshBottomBar()
+    {
+        if (button != null)
+        {
+            button.enabled = false;
+            button.state = UIButtonColor.State.Disabled;
+        }
+        RefreshOtherButtons();
+    }
+
+    void RefreshOtherButtons()
+    {
+        foreach (UIButton b in buttonList)
+        {
+            bool isSelected = button != null && b.name == button.name;
+            // For example, with screenLockingState set to "TrainBtn", Eat, Rest and Work
+            // are disabled in the Hover state. Home, Settings, Shop and Train are enabled,
+            // except the one just selected.
+            if (isAllBottomBtnDisabled && !IsUsableWhileLocked(b.name))
             {
-                foreach (UIButton b in buttonList)
-                {
-                    if (b.name != button.name)
-                    {
-                        b.enabled = true;
-                        b.state = UIButtonColor.State.Normal;
-                    }
-                }
+                b.enabled = false;
+                b.state = UIButtonColor.State.Hover;
             }
-            else
+            else if (!isSelected)
             {
-                foreach (UIButton b in buttonList)
-                {
-                    // For example, with screenLockingState set to "TrainBtn", Eat, Rest and Work
-                    // are disabled in the Hover state. Home, Settings, Shop and Train are enabled,
-                    // except the one just selected.
-                    if (b.name != "HomeBtn" && b.name != "SettingsBtn" && b.name != "ShopBtn" && b.name != screenLockingState)//b.name not in (strings)
-                    {
-                        b.enabled = false;
-                        b.state = UIButtonColor.State.Hover;
-                    }
-                    else
-                    {
-                        if (b.name != button.name)
-                        {
-                            b.enabled = true;
-                            b.state = UIButtonColor.State.Normal;
-                        }
-                    }
-                }
+                b.enabled = true;
+                b.state = UIButtonColor.State.Normal;
             }
         }
+    }
+
+    bool IsUsableWhileLocked(string btnName)
+    {
+        if (btnName == "HomeBtn" || btnName == "SettingsBtn" || btnName == "ShopBtn" || btnName == screenLockingState)
+            return true;
+        foreach (buttons extra in unlockedWhileLocked)
+        {
+            if (btnName == extra.ToString())
+                return true;
+        }
+        return false;
     }
 
 
@@ -161,5 +184,28 @@
         PanelManager.instance.PanelEnabler(PanelManager.Screen.SettingsScreen);
         ButtonEnabler(buttons.SettingsBtn);
     }
+
+    /// <summary>
+    /// Locks the bar and applies the button states immediately. Home, Settings, Shop, the button
+    /// named by screenLockingState and every button passed here stay usable.
+    /// </summary>
+    public void LockBottomBar(params buttons[] keepUsable)
+    {
+        isAllBottomBtnDisabled = true;
+        unlockedWhileLocked.Clear();
+        unlockedWhileLocked.AddRange(keepUsable);
+        RefreshBottomBar();
+    }
+
+    /// <summary>
+    /// Unlocks the bar and re-enables every button except the selected tab immediately.
+    /// screenLockingState is left unchanged.
+    /// </summary>
+    public void UnlockBottomBar()
+    {
+        isAllBottomBtnDisabled = false;
+        unlockedWhileLocked.Clear();
+        RefreshBottomBar();
+    }
     
 }
